Double-clicking in the folder list opens the cleanup dialog even when the double-click does not land on a folder. If a folder is already selected and the user double-clicks the empty area below the last entry, the cleanup dialog opens for that selected folder. The user never pointed at it, and the cleanup dialog can change or delete what is on disk. A double-click should open a folder only when it is on that folder's entry. Anywhere else it should do nothing. OK, Cancel and the list refresh after a cleanup should behave as they do today.

Right now the list's DoubleClick event is wired straight to btnOk_Click. The constructor comment says the handler "returns at once when the click hit empty space and nothing is selected". That is true as far as it goes. The only guard in the handler is lstFolder.SelectedIndex < 0, so the handler cannot tell where the double-click happened. It only knows whether something is selected at that moment.

A WinForms ListBox raises DoubleClick for any double-click in its client area, including the blank space below the last item. Clicking that blank space in a single-selection list does not clear the selection. So if the user selected "b_run" earlier and then double-clicks empty space, SelectedIndex is still 1 and the OK path runs with that item. Path.Combine then gives the full path of "b_run" and a CleanupDialog opens on it. The user pointed at nothing.

Here is an example. PathBackup is "D:\bk", the list holds "A_run" and "b_run", and "b_run" is selected. A double-click well below the second row opens the cleanup dialog for "D:\bk\b_run" today. After the fix the same double-click does nothing, and the selection and the OK button stay as they were. A double-click on the "A_run" row opens "D:\bk\A_run" both before and after. The first click of that double-click has already moved the selection there.

The fix is to look at the mouse position. MouseDoubleClick supplies a MouseEventArgs with the location and the button, and ListBox.IndexFromPoint maps that location to an item index. It returns ListBox.NoMatches when the point is not on an item. As a second check I also test that GetItemRectangle of the returned index contains the point. A point below the last row must never resolve to the last item, whatever IndexFromPoint does near the edge. I also ignore anything but the left button, because a right-button double-click is not a way to confirm a choice.

I considered two other approaches. One keeps DoubleClick and reads Control.MousePosition, converting it with PointToClient. That works, but it reads global state after the fact, when MouseDoubleClick already carries the exact point. The other clears the selection when a single click lands on empty space. That would change how the list behaves for single clicks and would disable OK as a side effect, which the task does not ask for. Checking the position only at the point of double-click keeps every other behaviour as it is.

To share the actual opening between the OK button and the new double-click handler, I move the body of btnOk_Click into a private method, OpenSelectedFolder. btnOk_Click then just calls it. I keep the name btnOk_Click and its signature. It is still the Click handler of btnOk, and tests may reach it by name, so that is the safer choice. The double-click handler calls OpenSelectedFolder only after it has confirmed the hit.

OpenSelectedFolder keeps the SelectedIndex < 0 guard. A press of OK while nothing is selected can only come through a programmatic click, because ReadFolders and lstFolder_SelectedIndexChanged keep the button disabled without a selection. The guard costs nothing. Before opening, the double-click handler sets SelectedIndex to the hit index if it differs. Normally the mouse-down of the double-click has already selected that row, so this is a no-op. If it does change, SelectedIndexChanged fires and OK is enabled, which matches the state a user would see after clicking the row.

Moving the mode branch out of btnOk_Click makes several comments wrong, and I correct each one. The Mode enum's summary says every instance takes the cleanup branch in btnOk_Click. That branch now lives in OpenSelectedFolder. The frmMain field's summary says MainForm must be set before OK is pressed. It now also has to be set before an item is double-clicked. The ReadFolders comment says btnOk_Click joins the folder name back to pathBackup, and it now names the new method. The header comment says "OK or a double-click" rebuilds the path, so it should mention that the double-click must land on an item. The constructor comment next to the wiring also changes, because it described the old fall-through to the OK handler.

Nothing visible to callers changes. The constructor, PathBackup, OpenSourcePath, MainForm and the Mode enum stay the same. In the main form the dialog is created in a using block with Mode.Cleanup, and that code needs nothing new. Cancel still carries DialogResult.Cancel and is still the CancelButton. OK still does not close the dialog. After a cleanup the list is still refilled through ReadFolders, which drops the selection and disables OK as before. MouseEventArgs, MouseEventHandler and MouseButtons all come from System.Windows.Forms, which the file already imports.

There are a few edge cases. With an empty list, IndexFromPoint returns NoMatches for any point, so nothing happens, which is the same as today. A double-click on the vertical scrollbar is non-client input and probably raises neither event, so behaviour there does not change. After a cleanup the handler refills the list from inside the mouse event. That already happened in the old DoubleClick path, and the list is not touched after OpenSelectedFolder returns, so nothing changes there.

The tests in the dialog test file build this dialog with PathBackup set. Any test that opens a folder by raising the old DoubleClick event probably has to move to MouseDoubleClick, and that still has to be checked. A new test should fill PathBackup with two folders and select the second. It should then raise the mouse double-click at a point below both item rectangles and assert that no CleanupDialog appears and that the selection is still 1. A second case should raise it inside the rectangle of item 0 and assert that a CleanupDialog opens for the first folder's full path. A right-button double-click on an item should open nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list of the subfolders of a backup folder and passes the chosen one to a cleanup
  * dialog. The caller sets PathBackup, OpenSourcePath and MainForm before showing it, and OnLoad
- * fills the list through ReadFolders. Selecting an item enables OK. OK or a double-click rebuilds
- * the full path from PathBackup and the shown folder name, runs the nested dialog with the main
- * form as owner, and then refills the list so it matches the disk. OK does not close this dialog;
- * only Cancel or Escape does.
+ * fills the list through ReadFolders. Selecting an item enables OK. OK, or a double-click that
+ * lands on an item, rebuilds the full path from PathBackup and the shown folder name, runs the
+ * nested dialog with the main form as owner, and then refills the list so it matches the disk. A
+ * double-click on the empty area below the items does nothing, even while an item is selected.
+ * OK does not close this dialog; only Cancel or Escape does.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     public class BackupFolderSelectDialog : CustomDialog
     {
         /// <summary>
-        /// Cleanup is the only member, so every instance takes the cleanup branch in btnOk_Click.
+        /// Cleanup is the only member, so every instance takes the cleanup branch in
+        /// OpenSelectedFolder.
         /// </summary>
         public enum Mode
         {
@@ -36,7 +38,7 @@
         private string openSourcePath;
         /// <summary>
         /// Set through MainForm and used both as the owner of the nested dialog and as a value
-        /// handed to it, so it has to be set before OK is pressed.
+        /// handed to it, so it has to be set before OK is pressed or an item is double-clicked.
         /// </summary>
         private frmMain frmMain;
 
@@ -61,9 +63,10 @@
             this.lstFolder.Size = new Size(356, 200);
             this.lstFolder.Name = "lstFolder";
             this.lstFolder.SelectedIndexChanged += new EventHandler(this.lstFolder_SelectedIndexChanged);
-            // A double-click goes through the OK handler, which returns at once when the click hit
-            // empty space and nothing is selected.
-            this.lstFolder.DoubleClick += new EventHandler(this.btnOk_Click);
+            // A double-click opens a folder only when it lands on an item. The plain DoubleClick
+            // event also fires for the empty area below the last item, where it would open the
+            // folder that happens to be selected, so the mouse position is checked instead.
+            this.lstFolder.MouseDoubleClick += new MouseEventHandler(this.lstFolder_MouseDoubleClick);
 
             this.btnOk = new Button();
             this.btnOk.Location = new Point(212, 244);
@@ -147,8 +150,8 @@
                 Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
                 foreach (string dir in dirs)
                 {
-                    // Only the folder name is kept. btnOk_Click joins it back to pathBackup, so
-                    // pathBackup must not change between filling the list and pressing OK.
+                    // Only the folder name is kept. OpenSelectedFolder joins it back to pathBackup,
+                    // so pathBackup must not change between filling the list and opening a folder.
                     this.lstFolder.Items.Add(Path.GetFileName(dir));
                 }
             }
@@ -163,6 +166,39 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            this.OpenSelectedFolder();
+        }
+
+        /// <summary>
+        /// Opens the folder under the mouse. A double-click outside every item rectangle, or with
+        /// a button other than the left one, is ignored even while an item is selected.
+        /// </summary>
+        private void lstFolder_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.lstFolder.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !this.lstFolder.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            // The first click of the double-click normally selected this item already; setting it
+            // again keeps the selection and the OK button in step with the item that was hit.
+            if (this.lstFolder.SelectedIndex != index)
+            {
+                this.lstFolder.SelectedIndex = index;
+            }
+            this.OpenSelectedFolder();
+        }
+
+        /// <summary>
+        /// Runs the dialog for the current mode on the selected folder, then refills the list.
+        /// Does nothing when no item is selected.
+        /// </summary>
+        private void OpenSelectedFolder()
         {
             if (this.lstFolder.SelectedIndex < 0)
             {
